The hover panel has a serialized `smoothSpeed` setting described as the "Speed of smoothing the hover movement", but nothing reads it. The panel always jumps straight to the cursor every frame, so the field in the inspector suggests an option that does not exist. I'd like an opt-in choice that lets the panel ease toward the cursor at that speed instead of snapping. It should still appear at the right spot when shown rather than sliding in from wherever it last was, and it should stay inside the canvas. Existing hovers keep snapping unless someone turns the option on.

Right now `Update` works out the cursor position in canvas space, from either the virtual cursor or `Input.mousePosition`. It adds an offset that is pushed out by half the panel's `sizeDelta`, writes the result straight into `rectTransform.anchoredPosition`, and then, if `clampToScreen` is set, calls `ClampToCanvasBounds()`. That method reads `anchoredPosition` back, clamps it and writes it again. `smoothSpeed` is declared with a default of 10 and a comment promising smoothed movement, but it is never read, so the panel always snaps. That is the gap: an inspector setting that does nothing.

I'll add a serialized `smoothMovement` bool, defaulting to false. With it off, the panel takes the target position directly, exactly as today. With it on, the panel eases toward the target using `Vector2.Lerp` with `Time.unscaledDeltaTime * smoothSpeed`. I use unscaled time because the fade already does, and a hover tooltip has to keep working while the game is paused, for example on a victory screen. Leaving the option off by default matters because `ButtonInformation` drives this panel with `Activate` and `SetText`. Switching existing prefabs to easing without anyone asking would change how they feel.

One option is to make `smoothSpeed` itself the switch, with zero meaning snap. But the field is already serialized as 10, so every existing instance would start easing. A separate flag keeps today's behaviour exactly. I still guard on `smoothSpeed > 0f`, because with the flag on and a speed of zero the panel would never move; in that case it snaps.

The awkward case is appearing. If the panel lerps from its last anchored position, it slides in from the previous button. The fade logic already gives a good signal. During the 0.2 s `fadeInDelay`, and whenever the text is empty, `canvasGroup.alpha` is forced to 0 before positioning runs. After the delay the alpha is lerped upward first. So I only ease when `canvasGroup.alpha > 0f`. While the panel is hidden it snaps to the target, and by the time it becomes visible it is already under the cursor. Calling `Activate(true)` again resets the delay, so that case is covered too.

Clamping has to move in front of the easing. If I lerped toward an unclamped target and then clamped the lerped value, the result would mostly still look right. It would chase a point it can never reach and be corrected every frame, and the old method also reads `anchoredPosition` back, which no longer makes sense once the written value is an interpolation. So I'll turn `ClampToCanvasBounds` into a pure function that takes a position and returns the clamped one. `Update` clamps the target first and then either assigns it or eases toward it. In snap mode this gives the same final position as before: the target is clamped with the same `Mathf.Clamp` bounds from `canvas.sizeDelta` and the panel size, then assigned once instead of assigned and overwritten. The method is private, so nothing outside depends on its old signature.

Here is an example with the option on. Say the panel is visible at anchored x = 100 and the clamped target moves to x = 200. On a frame with an unscaled delta of 0.016 and `smoothSpeed` 10, t is 0.16, so the panel moves to x = 116 this frame. The current code puts it at 200 at once. With a large delta, such as a hitch of 0.2 s, t becomes 2. `Vector2.Lerp` clamps t to 1, so the panel simply lands on the target and never overshoots.

Other edge cases. An empty text forces alpha to 0, so the panel snaps and stays invisible, which is harmless. `Activate(false)` leaves the position alone, as before, because the positioning code only runs while hovering. Since the target is clamped before easing, an eased position always lies between two in-bounds points and cannot leave the canvas.

A test should pin down four things. With `smoothMovement` off, the anchored position equals the clamped target after one frame, same as today. With it on and alpha 0, it also equals the target immediately. With it on and alpha above 0, it moves a fraction `dt * smoothSpeed` of the way. With `smoothSpeed` at 0, it still snaps.

@@ -11,6 +11,9 @@
 
     [SerializeField]
     private float smoothSpeed = 10f; // Speed of smoothing the hover movement
+
+    [SerializeField]
+    private bool smoothMovement = false; // Whether the hover eases toward the cursor instead of snapping to it
 
     [SerializeField]
     private bool clampToScreen = true; // Whether to clamp the hover within the canvas bounds
@@ -105,11 +108,18 @@
 
             mousePosition += realOffset;
 
-            rectTransform.anchoredPosition = mousePosition; // Update the position
-
             if (clampToScreen)
             {
-                ClampToCanvasBounds();
+                mousePosition = ClampToCanvasBounds(mousePosition);
+            }
+
+            // Ease toward the target only while visible, so the hover never slides in from its last spot
+            if (smoothMovement && smoothSpeed > 0f && canvasGroup.alpha > 0f)
+            {
+                rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, mousePosition, Time.unscaledDeltaTime * smoothSpeed);
+            } else
+            {
+                rectTransform.anchoredPosition = mousePosition; // Update the position
             }
         } else
         {
@@ -117,9 +127,9 @@
         }
     }
 
-    private void ClampToCanvasBounds()
+    private Vector2 ClampToCanvasBounds(Vector2 position)
     {
-        Vector2 clampedPosition = rectTransform.anchoredPosition;
+        Vector2 clampedPosition = position;
 
         Vector2 size = rectTransform.sizeDelta; // Width and height of the hover UI
         Vector2 canvasSize = canvas.sizeDelta; // Width and height of the canvas
@@ -128,6 +138,6 @@
         clampedPosition.x = Mathf.Clamp(clampedPosition.x, -canvasSize.x / 2 + size.x / 2, canvasSize.x / 2 - size.x / 2);
         clampedPosition.y = Mathf.Clamp(clampedPosition.y, -canvasSize.y / 2 + size.y / 2, canvasSize.y / 2 - size.y / 2);
 
-        rectTransform.anchoredPosition = clampedPosition;
+        return clampedPosition;
     }
 }
